The battle chat box throws away whatever the player has typed as soon as it closes without sending. Reopening it always shows the placeholder, so a player who leaves to deal with a fight, or fires a shortcut halfway through a sentence, must type it all again. Unsent text should be back when the box is reopened soon after, for about a minute by default. That time should be adjustable per scene, with zero giving today's behaviour. Text that was sent, erased or never typed must not come back, and a shortcut should leave unsent text alone.

The loss comes from one assignment. FadeIn sets input.value to mDefaultInputValue every time it runs, whatever the field held when the box was last hidden. FadeOut does not look at the text at all: it turns game input back on and deactivates the object. So the typed text actually survives in the field while the box is hidden, and is overwritten at the moment the player comes back for it.

This matters more here than in an ordinary form. While the box is open, game input is off, so a player in trouble has a strong reason to close it quickly. The shortcut path has the same effect: OnShortCut sends its own text and then calls FadeOut, so a half-written sentence is a casualty of sending a canned one.

The smallest idea is to drop the assignment in FadeIn and let the field keep its contents. That is wrong for the submit path: after SendChat(input.value) the method falls through to FadeOut with the sent text still in the field, so the next opening would offer the same message again. It would also bring back an emptied field as empty instead of showing the placeholder, and it would keep old text for as long as the object lives. I want an explicit draft, with a clear rule for when it exists.

I capture it in FadeOut and not in the individual handlers. Every close that goes through FadeOut then follows the same rule, including any that starts outside this class, and nobody has to remember to save first. The one path that must not leave a draft is a successful send, so there I put the placeholder back into the field right after the message goes out. FadeOut then sees an untouched box and stores nothing. If sending throws, that reset is not reached and the text is still in the field.

The rule for what counts as a draft follows the distinctions the class already makes. Empty text is not one, and neither is text equal to the placeholder. Both clear the stored draft, so a player who deletes the restored text and closes the box does not see it return. ClearInput and the submit handler each compare against the placeholder by hand today; as the draft code needs the same test, I move it into one small helper and let all three use it, with the same string.Compare call and therefore the same answers.

Restored text also has to survive the next tap. ClearInput only empties the field when it holds the placeholder, so a restored draft is left alone and the player can carry on from where the sentence stopped. That behaviour is already right; I only extend its comment so the dependency is plain.

A draft should not live forever. I know that ShowVictory closes BattleChatPanel and that the panel type is among those in PreloadPanels, so the object may well be reused across battles, and half a sentence about the last fight is noise in the next one. Whether closing destroys the panel or merely hides it still has to be checked, so I do not rely on either. A time limit covers both cases: sixty seconds by default, as a public field that a scene can set. Zero or less means no draft is stored, and FadeIn shows the placeholder each time as now.

For the clock I use Time.realtimeSinceStartup and not Time.time. A battle may pause or slow the time scale, and the limit is about how long the player has been away from the sentence, not about simulated time. The comparison is strictly greater than the limit, so a draft that is exactly sixty seconds old still returns.

FadeOut can also be called on a box that is already hidden. The field would still contain the old text then, and capturing it again would renew the draft's age, or even revive one that had expired. So the capture does nothing unless the object is active in the hierarchy. The consequence is that when a parent is hidden first and FadeOut follows, the text typed in that session is not kept. I accept that, because it means the whole panel is gone and not just the box.

Taking the draft in FadeIn also empties the stored copy. From then on the field is the only holder of the text until the next close, so an old draft cannot reappear after the parent-hidden case above. It also means that calling FadeIn on a box that is already open resets it to the placeholder, which is what happens today.

Take a placeholder of "Tap to chat" and a player who types "need heal" and closes the box without sending. Today FadeIn writes "Tap to chat" over it. With the draft, FadeOut stores "need heal" and its time; reopening ten seconds later puts "need heal" in the field, and reopening after ninety seconds gives "Tap to chat". If the player submits "need heal" instead, the field is back to "Tap to chat" before FadeOut runs, nothing is stored, and the next opening shows the placeholder.

The illegal-character check stays where it is. Text that fails it returns before sending, with the box still open, and if the player then closes the box that text becomes a draft like any other. This is harmless, since a restored draft goes through the same check when it is submitted. The outgoing message is built from the same string as before, so nothing changes on the wire.

Tests should pin down the close and reopen round trip, the reset after a successful submit, a shortcut sent over half-typed text, and the erased case. On the time side they should cover a draft within and beyond the limit, a limit of zero, and a second FadeOut on a hidden box not extending the draft's life. A tap on a restored draft must leave its text in place, while a tap on the placeholder still clears it.

@@ -1,10 +1,12 @@
 /*
  * Team chat entry box. `Awake` captures the scene's initial input text as a placeholder and wires
  * the submit button, the input, the background and the shortcut buttons. `FadeIn` turns off game
- * input and shows the box with the placeholder, and `FadeOut` turns game input back on and hides
- * it. Typed text is sent as a team chat message only when it is non-empty, differs from the
+ * input and shows the box with the unsent draft if there is a recent one, or else with the
+ * placeholder. `FadeOut` keeps unsent text as the draft, turns game input back on and hides the
+ * box. Typed text is sent as a team chat message only when it is non-empty, differs from the
  * placeholder and passes the illegal-character check. A shortcut sends its text directly and
- * closes the box. `BattleChatPanel` only holds references to the input and the roller.
+ * closes the box, and unsent text stays available as the draft. `BattleChatPanel` only holds
+ * references to the input and the roller.
  */
 using UnityEngine;
 using System;
@@ -20,16 +22,27 @@
 		public GameObject background;
 		public ChatShortcuts shortcuts;		
 		
+		// Seconds for which unsent text is kept after the box closes. Zero or less keeps none.
+		public float draftLifetime = 60f;
+
 		private string mDefaultInputValue;		
+		// Text that was typed but not sent when the box last closed, or empty if there is none.
+		private string mDraft = string.Empty;
+		// Real time at which `mDraft` was stored.
+		private float mDraftTime;
+
 		public void FadeIn()
 		{
 			// Game input stays off until `FadeOut` runs.
 			Evteno.XInput.InputSystem.enabled = false;
-			input.value = mDefaultInputValue;			
+			// A recent draft comes back, otherwise the box starts with the placeholder.
+			input.value = TakeDraft();
 			gameObject.SetActive(true);
 		}
 		public void FadeOut()
 		{
+			// This has to run while the box is still active, see `KeepDraft`.
+			KeepDraft();
 			Evteno.XInput.InputSystem.enabled = true;
 			gameObject.SetActive(false);
 		}			
@@ -53,8 +66,9 @@
 		
 		private void ClearInput()
 		{
-			// Only the untouched placeholder is cleared, so anything the user typed is kept.
-			if (string.Compare(input.value, mDefaultInputValue) == 0)  {
+			// Only the untouched placeholder is cleared, so anything the user typed is kept,
+			// and so is a restored draft.
+			if (IsPlaceholder(input.value)) {
 				input.value = string.Empty;
 			}	
 		}		
@@ -72,8 +86,42 @@
 			tweenPosition.ResetToBeginning();
 			tweenPosition.PlayReverse();
 		}		
+		private bool IsPlaceholder(string text)
+		{
+			return string.Compare(text, mDefaultInputValue) == 0;
+		}
+		// Stores the unsent text of the box. Empty input and the placeholder are no draft, and they
+		// also drop an older one, so text that the user erased does not come back.
+		private void KeepDraft()
+		{
+			// A box that is already hidden holds nothing new. Storing its text again would only
+			// extend the life of the old draft.
+			if (!gameObject.activeInHierarchy) {
+				return;
+			}
+			string text = input.value;
+			if (draftLifetime <= 0f || string.IsNullOrEmpty(text) || IsPlaceholder(text)) {
+				mDraft = string.Empty;
+				return;
+			}
+			mDraft = text;
+			// Real time, so that a paused or slowed battle does not stretch the limit.
+			mDraftTime = Time.realtimeSinceStartup;
+		}
+		// Returns the text to open the box with and forgets the stored draft. An expired or
+		// missing draft gives the placeholder.
+		private string TakeDraft()
+		{
+			string draft = mDraft;
+			mDraft = string.Empty;
+			if (draft.Length == 0 || Time.realtimeSinceStartup - mDraftTime > draftLifetime) {
+				return mDefaultInputValue;
+			}
+			return draft;
+		}
 		private void OnShortCut(string text)
 		{
+			// The input is left alone, so `FadeOut` keeps half-typed text as the draft.
 			SendChat(text);
 			FadeOut();
 		}
@@ -86,12 +134,14 @@
 			}
 			// Placeholder text closes the box without sending. Text that fails the
 			// illegal-character check returns early, so the box stays open.
-			if (string.Compare(input.value, mDefaultInputValue) != 0) 
+			if (!IsPlaceholder(input.value))
 			{
 				if (ChatManager.Instance.HasIllegalCharacter(input.value)) {
 					return;
 				}
 				SendChat(input.value);
+				// Sent text is no draft, so `FadeOut` must not find it in the input.
+				input.value = mDefaultInputValue;
 			} 
 			FadeOut();
 		}
